When a field or member is left out of persistence, the code only gives a bare "no". GetSafeFields silently drops the field and IsPersistable returns false, so anyone wondering why a value did not come back has to check every attribute and type rule by hand. Make it possible to ask, for a field of a given type and for a single member, which rule keeps it out, or to learn that none does. The explanation must always agree with the actual decision. What gets persisted today must not change, nor may existing calls.

The rules for persistence are spread over several attributes and type tests, and every one of them ends the same way. In the member check, NoPersist, NonSerialized and an unpersistable member type each lead to return false, and so does falling through to the end. In the field filter, four conditions set recreateArray and stop, and five conditions skip the field with continue. The code knows exactly which rule fired at that moment and then throws the knowledge away.

That matters because the failure is quiet. Someone whose field does not survive a round trip sees a default value later on and has nothing to go on. Possible causes include a NonSerialized marker, a pointer type, or an owner that requires Persist. The fix for each is different, so the name of the rule is the useful part of the answer.

The second thing I notice is that the field filter writes its tests out twice. The first pass joins the pointer test and the IntPtr test with an or, while the second pass has them as two separate conditions. They agree today, but a third copy that explains the decision would make three places to keep in step. An explanation that can drift from the decision is worse than none, so the decision itself has to be derived from the explanation.

So I want a small enum, PersistExclusion, whose None value means that nothing keeps the item out, and whose other values name the rules. One private function takes a field and the useDefaultPersist flag and returns the first rule that applies. Both passes of the filter then ask only whether the result differs from None. A public GetFieldExclusion takes the owning type and the field, works out the flag from NoDefaultPersistAttribute, and calls the same function.

I consider letting the filter call the public version directly, which would save one function. That version reads the attribute on the owner every time, so a type with ten fields would cost up to ten lookups in the first pass and, when any field has to be dropped, ten more in the second. The loops already work with a ready flag, and passing it along keeps the reflection work per field where it is now.

Collapsing the two passes into one is also tempting while I am there. I leave that alone. The recreateArray flag is there, probably, so that the given array can be handed back when there is nothing to drop, and the request is about explaining decisions, not about allocation. Once each pass holds a single condition, the repetition is small enough to live with.

The member check needs its own function, because it does not follow the same rules as the field filter. Take a private int field with no attributes, on an owner without NoDefaultPersist. The filter finds nothing against it: it is no pointer, it carries neither marker, and the Persist requirement does not apply. The member check refuses it, since it is neither public nor marked with Persist or SerializeField. Under the present lines the two answers are simply "kept" and false. Under the new ones GetFieldExclusion gives None and GetMemberExclusion gives NotExposed, while IsPersistable still returns false.

One merged function with a single answer would therefore be wrong for one side or the other, and bending the two rule sets towards each other would change which data is written. GenericStructSerializer and GenericClassSerializer both assign the result of GetSafeFields back to their field lists, so a different selection there would probably alter saved data. I keep the difference and let each explanation belong to its own decision.

A field can break more than one rule, so the order has to be settled. I keep the order each side already uses. An IntPtr field that is also marked NonSerialized stops at the type test in the filter, so GetFieldExclusion reports UnpersistableType. The member check reads the attributes first, so GetMemberExclusion reports NonSerialized for the same field. Both still refuse it, exactly as before. The alternative, a flags value that collects every broken rule, would need all the tests to run for each field and gives up the early stop for little gain: after fixing the first cause one can simply ask again.

UnpersistableType covers slightly different ground on the two sides. In the field filter it means a pointer or IntPtr and nothing else. In the member check it stands for whatever the type-level IsPersistable refuses, which probably also takes in a member type marked NoPersist. I write that into the comment on the enum value so that NoPersist itself can be read as "the marker is on the field or member". MissingPersist arises only for fields whose owner is marked NoDefaultPersist, and NotExposed only from the member check.

Null needs a decision. IsPersistable answers false for a null member, and that answer has to stay. There is no rule to name for a member that does not exist, and inventing a value for it would put a caller's mistake among the persistence rules. So the null test remains in IsPersistable, ahead of the call, and the summary of GetMemberExclusion says that the member must not be null.

The SerializeField step keeps its place at the end. When the attribute type is loaded and the member carries it, the answer becomes None where it used to be true. When the type is absent, the surrounding condition skips the step and the result is NotExposed, which is the old false. An unmarked public property ends there too: it is not a FieldInfo, so without Persist or SerializeField it falls through.

On naming, I make GetMemberExclusion a plain static method and not an extension method. Type derives from MemberInfo, so an extension on MemberInfo would also offer itself on every Type value and would run the member rules on a class, which is not what anyone asking about a type would mean. The existing IsPersistable signatures stay as they are, and the new public names are additions only.

A test should pin the agreement first: for a class with one field per rule, the fields GetSafeFields keeps are exactly those for which GetFieldExclusion returns None, in the same order, and for each member IsPersistable is true exactly when GetMemberExclusion is None. Beyond that I want one case per enum value, the IntPtr field with NonSerialized to fix both orders, an owner with NoDefaultPersist holding one field with Persist and one without, and the null member that still gives false from IsPersistable.

@@ -1,18 +1,60 @@
 /*
  * Decides which fields and members take part in persistence, judged by their attributes and by
  * their member types. GetSafeFields filters a list of fields, and IsPersistable answers for a
- * single type or member. The member check also honours UnityEngine's SerializeField attribute when
- * that type can be loaded, caching the lookup in two static fields.
+ * single type or member; GetFieldExclusion and GetMemberExclusion name the rule behind a refusal.
+ * The member check also honours UnityEngine's SerializeField attribute when that type can be
+ * loaded, caching the lookup in two static fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Seltalia.Shared;
 
+/// <summary>
+/// The rule that keeps a field or member out of persistence, or None when it takes part.
+/// </summary>
+public enum PersistExclusion
+{
+  None,
+  NoPersist,
+  NonSerialized,
+  // The field or member type is a pointer or IntPtr or, in the member check, marked NoPersist.
+  UnpersistableType,
+  // The owning type is marked NoDefaultPersist and the field does not carry Persist.
+  MissingPersist,
+  // Neither a public field nor marked with Persist or SerializeField.
+  NotExposed
+}
+
 public static class ReflectionHelpers
 {
   private static Type unitySerializeFieldAttribute;
   private static bool unitySerializeFieldAttributeChecked;
+
+  /// <summary>
+  /// Name the first rule by which GetSafeFields drops a field of the type, or None when it is kept.
+  /// </summary>
+  public static PersistExclusion GetFieldExclusion(Type type, FieldInfo field)
+  {
+    return GetFieldExclusion(field, type.GetCustomAttribute<NoDefaultPersistAttribute>() == null);
+  }
+
+  private static PersistExclusion GetFieldExclusion(FieldInfo field, bool useDefaultPersist)
+  {
+    if (field.FieldType.IsPointer || field.FieldType == typeof(IntPtr))
+      return PersistExclusion.UnpersistableType;
+
+    if (field.GetCustomAttribute<NonSerializedAttribute>() != null)
+      return PersistExclusion.NonSerialized;
+
+    if (field.GetCustomAttribute<NoPersistAttribute>() != null)
+      return PersistExclusion.NoPersist;
+
+    if (!useDefaultPersist && field.GetCustomAttribute<PersistAttribute>() == null)
+      return PersistExclusion.MissingPersist;
+
+    return PersistExclusion.None;
+  }
 
   /// <summary>
   /// Take fields and remove those that must not be persisted (pointers, non-serialized and non-persisted fields).
@@ -28,25 +70,7 @@
     bool recreateArray = false;
     foreach (FieldInfo field in fields)
     {
-      if (field.FieldType.IsPointer || field.FieldType == typeof(IntPtr))
-      {
-        recreateArray = true;
-        break;
-      }
-
-      if (field.GetCustomAttribute<NonSerializedAttribute>() != null)
-      {
-        recreateArray = true;
-        break;
-      }
-
-      if (field.GetCustomAttribute<NoPersistAttribute>() != null)
-      {
-        recreateArray = true;
-        break;
-      }
-
-      if (!useDefaultPersist && field.GetCustomAttribute<PersistAttribute>() == null)
+      if (GetFieldExclusion(field, useDefaultPersist) != PersistExclusion.None)
       {
         recreateArray = true;
         break;
@@ -62,27 +86,7 @@
       List<FieldInfo> newFields = new List<FieldInfo>();
       foreach (FieldInfo field in fields)
       {
-        if (field.FieldType.IsPointer)
-        {
-          continue;
-        }
-
-        if (field.FieldType == typeof(IntPtr))
-        {
-          continue;
-        }
-
-        if (field.GetCustomAttribute<NonSerializedAttribute>() != null)
-        {
-          continue;
-        }
-
-        if (field.GetCustomAttribute<NoPersistAttribute>() != null)
-        {
-          continue;
-        }
-
-        if (!useDefaultPersist && field.GetCustomAttribute<PersistAttribute>() == null)
+        if (GetFieldExclusion(field, useDefaultPersist) != PersistExclusion.None)
         {
           continue;
         }
@@ -115,24 +119,33 @@
     if (info == null)
       return false;
 
+    return GetMemberExclusion(info) == PersistExclusion.None;
+  }
+
+  /// <summary>
+  /// Name the first rule by which IsPersistable refuses the member, or None when it is accepted.
+  /// The member must not be null.
+  /// </summary>
+  public static PersistExclusion GetMemberExclusion(MemberInfo info)
+  {
     // Attributes are read without looking at inherited ones.
     if (info.GetCustomAttributes(typeof(NoPersistAttribute), false).Length > 0)
-      return false;
+      return PersistExclusion.NoPersist;
 
     if (info.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length > 0)
-      return false;
+      return PersistExclusion.NonSerialized;
 
     if (!ClassTools.GetMemberType(info).IsPersistable())
-      return false;
+      return PersistExclusion.UnpersistableType;
 
     if (info.GetCustomAttributes(typeof(PersistAttribute), false).Length > 0)
     {
-      return true;
+      return PersistExclusion.None;
     }
 
     if (info is FieldInfo && (info as FieldInfo).IsPublic)
     {
-      return true;
+      return PersistExclusion.None;
     }
 
     // The type lookup runs once; a null result is cached too, so without UnityEngine the
@@ -146,10 +159,10 @@
     {
       if (info.GetCustomAttribute(unitySerializeFieldAttribute) != null)
       {
-        return true;
+        return PersistExclusion.None;
       }
     }
 
-    return false;
+    return PersistExclusion.NotExposed;
   }
 }
